The element tests only look at elements while the game is running. The only pause coverage is the slow bonus's animator speed. Nothing checks that the moving parts of a level actually stand still while the game is paused. A nafta that keeps turning, a hazard that keeps swinging, a UFO that keeps closing in, or a laser that keeps cycling during a pause would all pass today. Add pause coverage for these element kinds: after pausing mid-flight, their positions, angles and laser state must stay exactly as they were.

Today the pause menu is exercised in one place only. The slow bonus test clicks pause, waits 0.1 s and checks that the bonus's animator speed is 0. That shows one component reacting to pause. It says nothing about elements whose movement is driven from their own update code. The nafta's spin, the sine mover and elliptical rotor in level 10, the UFO's chase and the laser's state cycle are all checked only while play runs. A regression where any of them keeps moving behind the pause menu would go unnoticed.

The tests that already bring each element into a known mid-flight state are the natural places to add this. NaftaSpinsWithItsHazards ends at half charge with the nafta turned 11 to 13 degrees. MovingHazardSwingsOnItsSineAndRotatingOneTracesItsEllipse ends at 90% charge with both movers on their paths. UfoFliesTowardTheFirework ends right after the UFO has been shown to travel 0.5 units toward the firework. Each of these can end with the same short script: "click pause\nwait 0.1", then take a snapshot, then "wait 0.5", then assert the values are unchanged. The 0.1 s wait mirrors the slow bonus test, so the pause has taken hold before the snapshot is taken.

For the laser I want a new test rather than a tail on LaserCyclesIdleAppearingActiveDisappearingAndDamagesExactlyWhileFullyShown. That test stops at 90% charge with the recorded cycle ending in Idle. A laser sitting in Idle would probably look frozen whether or not pause works, so a check there would be weak. The new test starts level 4 and hovers until m_laserState is Appearing. It then pauses and records the state and the SpriteRenderer alpha. After a full paused second it asserts that both are the same. The alpha is what changes frame to frame during the fade in, so it is the value that shows a still-running cycle.

I considered also resuming and asserting that motion picks up again. The slow bonus test shows the pattern "click resume\nwait 1.6". But these runs stop in the middle of a hover with the firework in the air. After resuming with no input, the firework probably falls and dies, which reloads the level. Any later access to the captured nafta, mover or UFO would then reach a destroyed object. Keeping the checks to the paused interval avoids that and still catches the failure I care about.

Exact equality is intended. Assert.Equal on Vector3 compares the components exactly, and Euler angle floats compare exactly too. A paused element should not move by even a rounding step. Take the nafta at half charge. If it has turned, say, 12 degrees when paused, today nothing looks at it afterwards. With the new lines, the angle read after the further 0.5 s must still be that same 12 degrees. The arm's world position through GetChild(1) must also equal its snapshot, which covers the hazards that ride on the nafta. For the mover, a x of, say, 3.2 at the pause must still be 3.2 half a second later, and the rotor must keep its point on the ellipse.

One edge case is the UFO. It has just been shown closing in on the firework, so there is a small chance it reaches the firework in the 0.1 s before the pause takes effect. At that point the gap had just shrunk by more than 0.3, and the UFO covers about 0.5 units per 20% of charge, so that is probably not a concern. The snapshot is in any case taken after the pause, so movement during the 0.1 s does not count against it.

None of the existing assertions move or loosen. The pause steps come after each test's last current check, so the timing that the charge-based windows rely on is unchanged. The laser test is independent and starts its own session with a using declaration like the others. No new imports are needed: SpriteRenderer, Vector3 and the Laser state enum are already in use here.

What these checks pin down is simple. While the pause menu is up, the nafta's rotation and its child positions, the level 10 mover and rotor, the UFO's position, and the laser's state and alpha are all exactly constant.

@@ -113,6 +113,23 @@
         });
         Assert.Equal(new[] { Laser.LaserStates.Idle, Laser.LaserStates.Appearing, Laser.LaserStates.Active, Laser.LaserStates.Disappearing, Laser.LaserStates.Idle },
             states);
+    }
+
+    [Fact]
+    public void LaserHoldsItsStateAndAlphaWhilePaused()
+    {
+        using var play = Play.Started(4);
+        Laser laser = play.Find<Laser>();
+        SpriteRenderer sprite = laser.GetComponent<SpriteRenderer>();
+        play.HoverUntil(() => laser.m_laserState == Laser.LaserStates.Appearing);
+        // The pause lands part way through the fade in, so a cycle that kept running would keep
+        // changing the alpha during the paused second.
+        play.Do("click pause\nwait 0.1");
+        Laser.LaserStates state = laser.m_laserState;
+        float alpha = sprite.color.a;
+        play.Do("wait 1");
+        Assert.Equal(state, laser.m_laserState);
+        Assert.Equal(alpha, sprite.color.a);
     }
 
     [Fact]
@@ -226,6 +243,13 @@
         Vector3 arm = nafta.transform.GetChild(1).position - nafta.transform.position;
         Assert.Equal(angle, Mathf.Atan2(arm.y, arm.x) * Mathf.Rad2Deg, 1);
         Assert.Equal(1f, arm.magnitude, 2);
+        // Pausing must stop the spin, and the hazards riding on the nafta with it.
+        play.Do("click pause\nwait 0.1");
+        float paused = nafta.transform.eulerAngles.z;
+        Vector3 pausedArm = nafta.transform.GetChild(1).position;
+        play.Do("wait 0.5");
+        Assert.Equal(paused, nafta.transform.eulerAngles.z);
+        Assert.Equal(pausedArm, nafta.transform.GetChild(1).position);
     }
 
     [Fact]
@@ -252,6 +276,12 @@
         // Consecutive x steps must shrink below 0.001 somewhere, which happens as the sine slows
         // near its turning points at 2 and 4.
         Assert.Contains(xs.Zip(xs.Skip(1), (a, b) => Math.Abs(b - a)), step => step < 0.001f);
+        // While the game is paused, neither the mover nor the rotor may move.
+        play.Do("click pause\nwait 0.1");
+        Vector3 moverAt = mover.transform.position, rotorAt = rotor.transform.position;
+        play.Do("wait 0.5");
+        Assert.Equal(moverAt, mover.transform.position);
+        Assert.Equal(rotorAt, rotor.transform.position);
     }
 
     [Fact]
@@ -290,6 +320,11 @@
         // shrink by more than 0.3, so it moves toward the firework and not merely alongside it.
         Assert.Equal(0.5f, (ufo.transform.position - before).magnitude, 2);
         Assert.True((play.Firework.transform.position - ufo.transform.position).magnitude < distance - 0.3f);
+        // The chase stops while the game is paused.
+        play.Do("click pause\nwait 0.1");
+        Vector3 paused = ufo.transform.position;
+        play.Do("wait 0.5");
+        Assert.Equal(paused, ufo.transform.position);
     }
 
     [Fact]
